The first import of a user's Facebook tags always walks the entire tagged history. Every post that has a message is stored, however old, and paging only stops when there is no "next" link left. For accounts with years of tags this means many Graph calls and a large TagPost table full of posts nobody will look at. The import should optionally accept a cutoff date. Tagged posts older than the cutoff should not be stored, and paging should stop once it reaches them. Without a cutoff, the import must behave exactly as it does now.

MyTagsPrimeFB reads the stored token and resolves "me". It then requests the tagged edge four posts at a time. For each of the four indexes whose post has a message, it looks up the tagger's profile picture, splits created_time into a date and a time, encodes the message and inserts a row into TagPost. After each page it takes the query string of paging.next and replays it against the same edge. The loop only ends when reading or fetching that next link throws, which sets b to 1. Nothing in this flow looks at how old a post is, so the whole history gets imported.

I want an optional cutoff. The method is called as MyTagsPrimeFB(id), so I am adding the cutoff as a trailing optional parameter, DateTime? since = null. That call keeps compiling and keeps getting a full import. Only a caller that wants a bounded import has to pass a date. The method stays private and keeps its bool result, with true once paging ends and false when the setup throws.

The code already computes the post's date as dayOne + " " + timeOne. That is the "yyyy-MM-dd HH:mm:ss" value it stores in the Date column. I will compare against that same value, parsed with DateTime.TryParseExact in the invariant culture using that exact format. Reusing the split that feeds the insert means the cutoff sees the same moment the database will record. I do not need a second interpretation of created_time. The "+0000" suffix is dropped by the existing split, so the value is effectively UTC. The since argument has to be given on that clock, and I say so in a comment above the signature. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

Today the date split happens after the tagger's picture has been fetched with a separate Graph call. If an old post is going to be dropped, that call is wasted. So the split moves up to the top of the message branch, just before fromId is read, and the cutoff check sits right after it. A post older than since hits continue, which in C# is fine inside the try within the for loop. It never triggers the profile lookup and never reaches the insert. It also never touches postPicture, so the comment saying postPicture is reset on every branch remains accurate for every post that actually gets inserted. I keep the original comment about the split, extend it to explain why the split now comes first, and remove the old copy further down.

Moving the split changes one small thing in the order of failures. A post whose created_time is missing or malformed now fails before the from lookup instead of after it. The result is the same as before: the exception is caught per item, printed, and the post is skipped. The only difference is that the profile-picture Graph call no longer happens for that post. A post with a readable created_time and a missing from field still fails on fromId and is skipped, as before.

If TryParseExact fails, for example because created_time arrives in some other layout that the split still accepts, I keep the post rather than drop it. Without a cutoff such a post is stored today, and guessing at its age could silently lose data. The check only skips a post when the parse succeeds and the parsed date is strictly earlier than since. A post timed exactly at the cutoff is kept.

Stopping the paging is the other half of the feature. The tagged edge is probably returned newest first, but I would rather not bet on a strict ordering within a page. So for each page I keep two counters, declared inside the while loop so they reset every page. newerOnPage counts posts that passed the cutoff and olderOnPage counts posts that were dropped for being older. After the four indexes are processed, if olderOnPage is above zero and newerOnPage is zero, I set b to 1 and continue. The while condition then fails and the loop ends without fetching the next link. A page that mixes in-window and older posts is processed and paging goes on once more. The next page will almost certainly be entirely older and will stop the loop. That costs at most one extra request in exchange for tolerating slight disorder.

I considered stopping at the very first older post instead. That is one request cheaper. However, it would lose in-window posts that happen to sit after an older one on the same page, if the ordering is not perfectly strict. I also considered adding a since parameter to the Graph query string itself. But the next-page URL is replayed by taking only its query string, and I do not want the cutoff to depend on how the server builds those links. The check on the parsed date works the same on every page.

Without since, olderOnPage can never increase, because the whole check is guarded by since.HasValue. The new stop condition is therefore never true. In that case the loop runs exactly as now: b changes only when reading or fetching the next page throws. The comment above the while loop claims that is the only way b changes, so I rewrite it to mention the cutoff as a second way out. The file header also describes when paging stops, so it gets the same correction.

Posts without a message are skipped before the cutoff check, so they count toward neither counter. A page made up only of old posts without messages therefore does not stop paging by itself. Paging carries on until it reaches a page with old posts that have messages, or until the links run out as they do today. Counting those posts would mean reading created_time for posts that are currently never inspected at all. That would add console output for posts the import ignores, so I leave them out of the counters.

Consider an example with since set to 2015-03-01 00:00:00. Suppose a page holds four posts with messages, created at "2015-03-05T08:00:00+0000", "2015-03-02T12:30:00+0000", "2015-02-27T09:00:00+0000" and "2015-02-20T10:15:00+0000". Today all four are inserted, with Date values "2015-03-05 08:00:00" down to "2015-02-20 10:15:00", and the next page is fetched. With the cutoff, the first two are inserted and newerOnPage is 2. The last two parse as earlier than since, so they are skipped with olderOnPage at 2, and their taggers' pictures are never requested. Because newerOnPage is not zero, the next page is fetched. If that page's four posts are all from January 2015, none are stored, olderOnPage is 4 and newerOnPage is 0. The loop then ends and the method returns true after closing the connection as before.

A second example uses the same since with a post at "2015-03-01T00:00:00+0000". Its parsed date equals since, so it is not less than the cutoff. It is inserted and counted as newer, which keeps the boundary inclusive.

A test should check four things. Calling without since stores every message post and pages until the next link fails. A post older than since is neither inserted nor triggers the tagger's picture lookup. A post exactly at since is stored. A page whose dated message posts are all older stops paging, while a mixed page does not. An unparseable created_time that still splits should be stored even when since is set.

@@ -2,13 +2,15 @@
  * Reads the stored Facebook token for a user, pages through the posts that user is tagged in, and
  * inserts each post that has a message into the TagPost table with the tagger's name and profile
  * picture. One connection is opened first, shared by every insert, and closed on both the success
- * and the failure path. Paging continues until a "next" link can't be read or fetched. It returns
- * true once paging ends and false if the token read, the first Graph calls or the connection
- * opening throws.
+ * and the failure path. Paging continues until a "next" link can't be read or fetched or, when a
+ * cutoff date is given, until a page holds only posts older than the cutoff; posts older than the
+ * cutoff are never stored. It returns true once paging ends and false if the token read, the first
+ * Graph calls or the connection opening throws.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web.Configuration;
 using BraneVex.Service;
 using Facebook;
@@ -20,7 +22,9 @@
 {
     public partial class PostFB
     {
-        private bool MyTagsPrimeFB(string id)
+        // since, when given, is compared against created_time read as UTC; posts strictly earlier
+        // are skipped. null keeps the full history import.
+        private bool MyTagsPrimeFB(string id, DateTime? since = null)
         {
             ServiceRest conFB = new ServiceRest();
             Services leggiToken = new Services();
@@ -48,15 +52,45 @@
                 string postPicture = null;
 
 
-                // b changes only when moving to the next page throws, which ends the loop.
+                // b changes when moving to the next page throws or when a page held only posts older
+                // than since; either ends the loop.
                 while (b == 0)
                 {
+                    // Per-page counts for the cutoff: posts at or after since, and posts older than
+                    // since. Both stay zero when no cutoff is given.
+                    int newerOnPage = 0;
+                    int olderOnPage = 0;
+
                     for (int j = 0; j < 4; j++)
                     {
                         try
                         {
                             if (myfeed.data[j].message != null)         //se il messaggio su facebook non è nullo allora scrivi su db
                             {
+                                // created_time is split at 'T' and then at '+', so
+                                // "yyyy-MM-ddTHH:mm:ss+0000" becomes the date part and "HH:mm:ss",
+                                // stored as "yyyy-MM-dd HH:mm:ss". It is read first so that a post
+                                // older than since is dropped before any Graph call for its tagger.
+                                string[] words = myfeed.data[j].created_time.ToString().Split(delimiterChars);
+
+                                string dayOne = words[0];
+                                string[] times = words[1].Split(delimiter);
+                                string timeOne = times[0];
+
+                                if (since.HasValue)
+                                {
+                                    DateTime postDate;
+                                    // A date that cannot be parsed is kept rather than guessed at.
+                                    if (DateTime.TryParseExact(dayOne + " " + timeOne, "yyyy-MM-dd HH:mm:ss",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out postDate)
+                                        && postDate < since.Value)
+                                    {
+                                        olderOnPage++;
+                                        continue;
+                                    }
+                                    newerOnPage++;
+                                }
+
                                 // A failure before the insert, such as a missing from field, skips
                                 // only this post.
                                 string fromId = myfeed.data[j].from.id.ToString();
@@ -71,16 +105,6 @@
                                 {
                                     Console.WriteLine(ex.Message);
                                 }
-
-                                // created_time is split at 'T' and then at '+', so
-                                // "yyyy-MM-ddTHH:mm:ss+0000" becomes the date part and "HH:mm:ss",
-                                // stored as "yyyy-MM-dd HH:mm:ss".
-                                string[] words = myfeed.data[j].created_time.ToString().Split(delimiterChars);
-
-                                string dayOne = words[0];
-                                string[] times = words[1].Split(delimiter);
-                                string timeOne = times[0];
-
 
                                 try
                                 {
@@ -129,6 +153,14 @@
                         }
 
                     }
+                    // With a cutoff, a page whose dated posts were all older than since ends the
+                    // import: the tagged edge is read newest first, so later pages hold older posts.
+                    if (olderOnPage > 0 && newerOnPage == 0)
+                    {
+                        b = 1;
+                        continue;
+                    }
+
                     try
                     {
                         // Only the query string of the next URL is kept and replayed against the
